The comment on the value choice delete command always reads "Simple or Complex Value", whatever is being deleted. A user who removes two simple values and one complex value sees only "3 Simple or Complex Values", so the text does not help tell one delete step from another. The comment should say how many simple and how many complex values are covered, and mention only the kind involved when there is just one. If the kind of any entry cannot be determined, today's wording should stay. An empty or missing list should still leave the comment unset.

InitializeComment looks at one thing only, the number of entries in mValueChoiceList. With exactly one entry it writes a fixed "1 Simple or Complex Value"; with more it puts the count in front of "Simple or Complex Values". Nothing in that method asks what the entries are, so the word "or" in the text is really an admission that the command has not looked. The information is within reach, because the entries are expected to cast to ISimpleValueComplexValueChoice, and that interface can answer IsSimpleValue.

The comment is descriptive text for an undoable command, and probably ends up somewhere a user reads it, such as an undo list. There, two consecutive deletes of one entry each look the same even if one removed a simple value and the other a complex one. Naming the kind costs one pass over a list that is normally short, and it makes the text say what the step did.

I split the work into counting and wording. CountSimpleValues walks the list and returns how many entries are simple; the complex count is the list count minus that number, since an entry that is not simple is a complex one in this choice. DescribeCount joins a number and a name and appends an "s" unless the number is one. I prefer this to writing out singular and plural strings for each case, because the mixed text would otherwise need four combinations: one or several simple values with one or several complex values.

Take a list of two simple values and one complex value. The present lines take the plural branch and give "3 Simple or Complex Values". With the new lines CountSimpleValues returns 2, the complex count is 1, neither is zero, and the comment becomes "2 Simple Values and 1 Complex Value". For a single complex value the present result is "1 Simple or Complex Value"; the new one is "1 Complex Value", because the simple count is 0 and the branch for complex values alone applies.

The awkward case is an entry that is null or does not cast to the interface. The summary beside the index bookkeeping already treats a failed cast as something that can happen, and the comment must not become a new reason for an exception. It must not guess either: counting such an entry as complex merely because it is not known to be simple would be wrong. So CountSimpleValues returns -1 as soon as it meets one, and InitializeComment then uses the general wording with the full list count. For one such entry that is "1 Simple or Complex Value", for three it is "3 Simple or Complex Values", exactly the strings produced now. I considered describing the known entries and leaving out the rest, but then the numbers would no longer add up to the list.

The outer condition on a null or empty list stays in front of everything. That matters for the loop, which would fail on a null list, and it keeps Comment unset in both cases. The remark above the condition has to change along with the code, since its example of three entries no longer holds in general. I also mention the comment in the file header, so that its summary covers this behaviour too.

The visible difference is the text itself, for every list whose entries can all be classified. It still has to be checked that nothing else in the program compares against the old wording; for a display string that is unlikely. The sorted list that carries state from Execute to Undo is not involved, as the counting only reads mValueChoiceList and stores nothing.

Tests should pin down the five shapes of the text: one simple value, several simple values, one complex value, several complex values, and a mixture, with singular and plural on both sides of the "and". Beyond those, a list containing a null entry should give the general wording with the whole count, and an empty list should leave the comment as it was before the call.

@@ -3,7 +3,8 @@
  * reinserts them at their former positions on undo. Execute first records each entry's current
  * index as a SortedList key, then removes the entries still present. Undo walks the sorted entries
  * in ascending index order and inserts each one that is missing. The sorted list is the only state
- * passed from Execute to Undo, so Undo needs a prior successful Execute.
+ * passed from Execute to Undo, so Undo needs a prior successful Execute. The command comment
+ * states how many simple and how many complex values the list holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
 		#endregion
 		
 		#region methods
+		/// <summary>
+		/// Returns the number of simple values in the list, or -1 if an entry does not cast to
+		/// ISimpleValueComplexValueChoice and its kind is therefore unknown.
+		/// </summary>
+		private int CountSimpleValues()
+		{
+			int simpleCount = 0;
+			foreach (VOdxElement element in mValueChoiceList)
+			{
+				var valueChoice = element as ISimpleValueComplexValueChoice;
+				if (valueChoice == null)
+				{
+					return -1;
+				}
+				if (valueChoice.IsSimpleValue())
+				{
+					simpleCount++;
+				}
+			}
+			return simpleCount;
+		}
+
+		private static string DescribeCount(int iCount, string iName)
+		{
+			return iCount + " " + iName + (iCount == 1 ? "" : "s");
+		}
+
 		/// <summary>
 		/// Returns false for a null collection or a null or empty list, and whenever an entry does
 		/// not cast to ISimpleValueComplexValueChoice or has no index, since the recorded count
@@ -190,17 +218,28 @@
 		/// </summary>
 		public override void InitializeComment()
 		{
-			// A null or empty list leaves Comment unset; three entries give "3 Simple or Complex
-			// Values".
+			// A null or empty list leaves Comment unset; two simple values and a complex one give
+			// "2 Simple Values and 1 Complex Value".
 			if ((mValueChoiceList != null) && (mValueChoiceList.Count > 0))
 			{
-				if (mValueChoiceList.Count == 1)
-				{
-					Comment = "1 Simple or Complex Value";
+				int simpleCount = CountSimpleValues();
+				int complexCount = mValueChoiceList.Count - simpleCount;
+				if (simpleCount < 0)
+				{
+					// The kind of at least one entry is unknown, so the text stays general.
+					Comment = DescribeCount(mValueChoiceList.Count, "Simple or Complex Value");
+				}
+				else if (complexCount == 0)
+				{
+					Comment = DescribeCount(simpleCount, "Simple Value");
+				}
+				else if (simpleCount == 0)
+				{
+					Comment = DescribeCount(complexCount, "Complex Value");
 				}
 				else
 				{
-					Comment = mValueChoiceList.Count + " Simple or Complex Values";
+					Comment = DescribeCount(simpleCount, "Simple Value") + " and " + DescribeCount(complexCount, "Complex Value");
 				}
 			}
 		}
